Releasing a drag snaps the ScrollRect to one of the screens in `barPositions`, but the snapping code does not actually use that table. It spells out four screens as a chain of branches, repeats the midpoint sums, and counts screen changes by comparing float positions. Adding or moving a screen therefore means rewriting the branches by hand, and the count depends on reading back a float. The snapping should follow `barPositions` for any number of screens and count changes by screen. One small difference is accepted: a position exactly at the first midpoint now snaps forward, like every other boundary.

When a drag is released, `MouseUp` sets `valChange`. `Update` then waits until `sR.velocity.magnitude` drops below 15 and calls `SliderScreen`. That method reads `sR.horizontalNormalizedPosition` up to five times across four branches and places the position in one of four windows. The window bounds are the midpoints `(barPositions[0]+barPositions[1])/2`, `(barPositions[1]+barPositions[2])/2` and `(barPositions[2]+barPositions[3])/2`, the last two of which each appear twice. It then writes the chosen point back. Last, it compares `lastPosition` with the value it reads back from the ScrollRect and bumps `slideScreen` when they differ.

The array holds four entries, and the comment says there are four screens today. The branches, however, only work for exactly four. Adding a fifth screen means writing a new branch and two more midpoint sums, and the array gives no hint of that. The duplicated sums also make it easy to change one copy of a bound and miss the other.

The rule the branches encode is simple. The position moves to screen i once it reaches the midpoint between point i-1 and point i, and the last midpoint it reaches wins. A loop over `barPositions` from index 1 that keeps the highest i whose midpoint the position has reached expresses this directly. It works for any length, as long as the points stay in ascending order. I am moving that loop into a small private method that returns the index, so `SliderScreen` reduces to three steps: find the index, write `barPositions[index]`, and count the change. I considered the other approach the comment suggests, picking the point with the smallest absolute distance. I prefer comparing against the same midpoint expressions, because they are the numbers the old branches used, computed in the same float arithmetic. The windows then land on exactly the same bounds instead of on distances that could round differently.

There is one deliberate difference. In the old code the first bound is strict (`>`) and the other two are inclusive (`>=`), so a position of exactly 0.165 stays on screen 0 while exactly 0.495 goes to screen 2. The loop uses `>=` for every midpoint. A position sitting exactly on the first midpoint now snaps to 0.33. Hitting that float exactly after a fling is very unlikely, and one consistent rule is easier to reason about than an exception for one boundary. I state this difference openly rather than calling the change behaviour-neutral.

For counting, I replace `lastPosition` with an integer `lastScreen` that holds the index of the last snap. The old comparison uses the value read back from `horizontalNormalizedPosition` right after setting it. That getter probably recomputes from the content and viewport bounds, so the comparison depends on the read-back returning the same float each time for the same screen. Comparing indices removes that dependency: the count goes up exactly when the chosen screen differs from the previous one. Both fields start at zero, and zero means the first screen in both, so a first snap back onto screen 0 still counts nothing. `slideScreen` keeps the same meaning and still ends up in the `TTGD` part of the properties string.

The threshold 15 in `Update` belongs to the same snapping behaviour. It is a bare literal that the comment has to repeat. I am giving it a named constant next to `barPositions`, so the screens and the speed that triggers a snap are set in one place, and the comment can refer to the name. The value stays 15, and the comparison stays strict `<`.

Some examples, with the midpoints at 0.165, 0.495 and 0.83. A release at 0.40: the old code takes the first branch, because it is above 0.165 and below 0.495, and writes 0.33. The new loop reaches 0.165, so the index becomes 1. It does not reach 0.495 or 0.83, so it returns 1 and writes `barPositions[1]`, which is 0.33. A release at 0.9: the old code takes the third branch and writes 1. The new loop reaches all three midpoints and returns 3, which also gives 1. At 0.10 both give 0. The counting also matches: a move from screen 1 to 3 increments `slideScreen` in both versions, and a snap back onto screen 3 does not.

Edge cases. If the array ever had a single entry, the loop would not run and the index would stay 0, which is the only valid screen. The loop relies on ascending order, which the current values have and which the snap comment already assumes. The public members `SliderScreen` and `MouseUp` keep their names and signatures, so the scene's event bindings are unaffected. `Logic_Test9` is also referenced by type and pattern match elsewhere in the program, and nothing public changes.

The comments need updating. The one inside `SliderScreen` mentions `lastPosition` and the window rule, so I rewrite it to describe the index and the uniform `>=` bound, and I keep the worked examples, which still hold. The comment in `Update` now names the constant instead of the literal.

A test should pin down the mapping for 0.10, 0.40, 0.50 and 0.85 (0, 1, 2 and 3). It should check that exactly 0.495 and 0.83 go forward, and that exactly 0.165 now goes to index 1. It should also confirm that `slideScreen` increments only on a change of screen, including no increment for a first snap onto screen 0.

@@ -18,12 +18,20 @@
 	private float outTouchTimes;
 	private float totalTouchTimes;
 	private bool valChange;
-	private float lastPosition;
+	/// <summary>
+	/// Index in barPositions of the screen of the last snap; the first screen at the start.
+	/// </summary>
+	private int lastScreen;
 
 	/// <summary>
 	/// Snap points for four screens, about 0.33 apart.
 	/// </summary>
 	private float[] barPositions = new float[] { 0f, 0.33f, 0.66f, 1f }; //Actualmente hay 4 pantallas
+
+	/// <summary>
+	/// Scroll speed below which a released drag is snapped to the nearest screen.
+	/// </summary>
+	private const float snapVelocity = 15f;
 
 	// Use this for initialization
 	void Start () {
@@ -62,10 +70,10 @@
 			}
 		}
 
-		// Snapping waits until the scroll slows below 15, so the remaining fling cannot move it
-		// off the snap point.
+		// Snapping waits until the scroll slows below snapVelocity, so the remaining fling cannot
+		// move it off the snap point.
 		if (valChange) {
-			if (sR.velocity.magnitude < 15) {
+			if (sR.velocity.magnitude < snapVelocity) {
 				SliderScreen ();
 				valChange = false;
 			}
@@ -83,23 +91,29 @@
 		if (ended)
 			return;
 		
-		// lastPosition keeps the screen of the last snap (the first screen at the start), so
+		// lastScreen keeps the screen of the last snap (the first screen at the start), so
 		// slideScreen counts only a snap onto another screen.
-		// Each window reaches halfway to the next point, so the nearest point wins: 0.40 snaps to
-		// 0.33, 0.50 to 0.66, 0.85 to 1, and 0.10 to 0.
-		if (sR.horizontalNormalizedPosition > (barPositions[0]+barPositions[1])/2 && sR.horizontalNormalizedPosition < (barPositions[1]+barPositions[2])/2) {
-			sR.horizontalNormalizedPosition = barPositions [1];
-		} else if (sR.horizontalNormalizedPosition >= (barPositions[1]+barPositions[2])/2 && sR.horizontalNormalizedPosition < (barPositions[2]+barPositions[3])/2) {
-			sR.horizontalNormalizedPosition = barPositions [2];
-		} else if (sR.horizontalNormalizedPosition >= (barPositions[2]+barPositions[3])/2) {
-			sR.horizontalNormalizedPosition = barPositions [3];
-		} else {
-			sR.horizontalNormalizedPosition = barPositions [0];
+		int screen = NearestScreen (sR.horizontalNormalizedPosition);
+		sR.horizontalNormalizedPosition = barPositions [screen];
+		if (screen != lastScreen) {
+			slideScreen++;
+			lastScreen = screen;
 		}
-		if (lastPosition != sR.horizontalNormalizedPosition) {
-			slideScreen++;
-			lastPosition = sR.horizontalNormalizedPosition;
+	}
+
+	/// <summary>
+	/// Returns the index in barPositions of the snap point for position. Each window reaches
+	/// halfway to the next point, so the nearest point wins: 0.40 snaps to 0.33, 0.50 to 0.66,
+	/// 0.85 to 1, and 0.10 to 0. A position exactly halfway goes to the later point.
+	/// barPositions must be in ascending order.
+	/// </summary>
+	private int NearestScreen (float position) {
+		int screen = 0;
+		for (int i = 1; i < barPositions.Length; i++) {
+			if (position >= (barPositions [i - 1] + barPositions [i]) / 2)
+				screen = i;
 		}
+		return screen;
 	}
 
 	public void MusicInTouch(RectTransform imgRectTransform){
